Every facet navigator starts expanded the first time its field turns up in a search. When a search returns many facets, the panel becomes a long column and users must collapse navigators by hand before they can see what is on offer. We want an option on the panel, `InitiallyExpandedCount`, that says how many visible navigators, counted from the top, start expanded, with the rest starting collapsed. A navigator the user has opened or collapsed keeps that state whatever the option says. Collapse all should also stick for navigators that started collapsed. Leaving the option unset must keep today's behaviour.

The panel knows only one starting state. While a visible navigator is being filled, `SetFacet` looks its field up in `_ExpandCloseStateList`. A stored false leads to `fn.Closed()`, and a field with no entry is recorded as true and left as it is. The host has no say in this. A facet nobody has touched is therefore always open, however many sit above it, and that makes the column long.

The stored true is a small problem of its own. Once it is there, a field the panel has merely seen looks the same as a field the user has deliberately opened. An option about starting state needs exactly that distinction, because it may act on the first and must leave the second alone. So I stop writing true on first sight and let the dictionary hold only real choices. With the option unset nothing is lost, since a missing entry and a true entry both leave the navigator uncollapsed in that branch.

For the option itself I want a nullable count. Null means everything starts expanded, as now. A number means that many navigators from the top start open. Zero collapses them all, and a negative number does the same because no position is at or below it, so I see no need for a range check. A plain property suits this better than another argument on `SetFacet`: existing calls keep compiling, and a host that never hears of the option gets what it gets today.

The rule could be a budget of open navigators or a position in the panel, and I choose position. Under a budget, a facet the user opens would use up a place, so the next search would close a different facet the user never touched. Collapsing one would make another spring open. With positions, the same set of visible facets gives the same layout each time, and a user's choice affects only the navigator it was made on.

Take four visible navigators for Color, Size, Brand and Voltage, with an empty dictionary and the option at 2. Today all four are recorded as true and stay expanded. With the option, Color and Size are at positions one and two and stay open, while Brand and Voltage are collapsed and none of the four gets an entry. If the user then opens Voltage, its entry becomes true, and the same search again shows Color, Size and Voltage open.

The decision cannot sit inside the filling loop. A navigator can still be hidden after it has been filled, through the `dontShowFacet` list, and a hidden one must not take a place in the count. I therefore do the counting in a separate pass at the point where that list is finished with, and the pass skips anything that is not visible. With the option at 2 and the second of four navigators hidden, the first and third stay open.

Collapsing from code has a catch. `Closed()` probably raises `ExpandedChanged`, since the handler is how collapsed state gets stored, and that handler writes `fn.IsExpanded` into the dictionary whoever caused the change. An automatic collapse would then be remembered as the user's wish. A later search returning only Brand and Voltage would show two closed navigators and nothing open, although both are now within the first two.

A boolean held true around the call would suppress that, but only if the event arrives before `Closed()` returns, and I don't want to rest on that. Instead I keep a list of the navigators the panel collapsed itself. If the sender reports itself collapsed and is on the list, the handler records nothing. Any other report takes the sender off the list and is stored. A user can collapse a listed navigator only after opening it, and opening it has already taken it off, so real choices are still caught.

The list holds navigator instances and not field names, because the same field usually gets a fresh, expanded navigator on the next search and a mark left by name would wrongly describe it. That means the mark has to go when a navigator is dropped, which I do where `SetFacet` gathers the ones to remove. Otherwise the list would also keep discarded controls alive.

Navigators for the family-code, family-name and keyword fields are not gathered for removal, so they survive from search to search. One that the panel has collapsed stays collapsed even if it later falls within the count. This file only ever calls `Closed()`, and I don't know of a matching call that opens a navigator, so I accept this and say so in a comment. It should be rare, as the survivors probably sit ahead of newly created ones.

`CollapseAll` needs care too. It calls `Closed()` only on navigators that are expanded, so Brand and Voltage in my example would pass through it untouched and without an entry. A search returning just those two would then open both, right after the user asked for everything to be closed. So `CollapseAll` also turns each automatic collapse it meets into a stored false and drops the mark.

The collapse button's enabled state is worked out at the end of `fn_ExpendedChanged`. With a count of zero every untouched navigator is closed and the button should be disabled, without relying on an event to get there. I split that computation into its own method so both the handler and the new pass can use it. The pass returns at once when the option is unset, so a host that does not use it sees no extra recomputation of the button.

Two things about `FacetNavigator` still have to be checked. If it raises `ExpandedChanged` with an expanded state while it is merely being filled or sized, that would be stored as a choice and the count would never bite. And `IsExpanded` should already be correct on a freshly created navigator, because the button relies on it straight after the rebuild. The handler reads the same property today, so I expect that to hold.

A test should pin down the unset case first: four new fields, no navigator collapsed. Next comes a count of 2 over four visible navigators, then the same with one hidden, then zero with the button disabled. Two sequences matter most. Opening the fourth navigator and searching again must leave it open and the first two open. Collapsing all and then searching for only the third and fourth fields must leave both closed, while the same search without collapsing all must open both.

@@ -2,8 +2,9 @@
  * Lets a search result be narrowed through a stack of facet navigators. SetFacet rebuilds the
  * navigators from an ordered facet list, keeping only those for the family-code, family-name and
  * keyword fields. It then fills each navigator with counts, header text and the current query, and
- * shows or hides it. Expanded or collapsed state is kept per field across rebuilds, and search
- * requests from any navigator are relayed through this panel's DoSearch event.
+ * shows or hides it. The state a user gives a navigator is kept per field across rebuilds, and
+ * InitiallyExpandedCount can limit how many of the others start expanded. Search requests from any
+ * navigator are relayed through this panel's DoSearch event.
  */
 using BelneLia.Exchange.Downloader;
 using BelneLia.Exchange.DynamicCore;
@@ -30,6 +31,14 @@
         /// ClearUpAllNavigators and SetNullFacet test it before hiding it.
         /// </summary>
         Button btnColla = null;
+        /// <summary>
+        /// How many visible navigators, counted from the top of the panel, start expanded when the
+        /// user has not opened or collapsed them before. For example, 3 leaves the first three open
+        /// and collapses the rest. Null, the default, starts all of them expanded, and zero or less
+        /// starts all of them collapsed. A new value takes effect with the next SetFacet call.
+        /// </summary>
+        public int? InitiallyExpandedCount { get; set; }
+
         public FacetsHostPanel()
         {
             InitializeComponent();
@@ -103,6 +112,8 @@
                     if (fn.Field != SearchEngineFields.GetField(SolrFields.FamilyCode) && fn.Field != SearchEngineFields.GetField(SolrFields.FamilyName)&& fn.Field!= SearchEngineFields.GetField(SolrFields.Keyword))
                     {
                         removeFacetNavigatorList.Add(child);
+                        // The mark belongs to this navigator, not to its field, so it goes too.
+                        _autoCollapsedNavigators.Remove(fn);
                     }
                 }
             }
@@ -218,9 +229,10 @@
                         fn.Visibility = Visibility.Visible;
                         hasNavigatorShow = true;
                         fn.FitHeight();
-                        // The first time a field is seen, it is recorded as expanded. A stored
-                        // false value collapses the rebuilt navigator, so the user's choice
-                        // carries over to the next search.
+                        // A stored false value collapses the rebuilt navigator, so the user's
+                        // choice carries over to the next search. A field without a stored value
+                        // is left alone here. ApplyInitialExpandState decides about it once it is
+                        // known which navigators stay visible.
                         if (_ExpandCloseStateList.ContainsKey(fn.Field))
                         {
                             bool savedExpandState = _ExpandCloseStateList[fn.Field];
@@ -231,10 +243,6 @@
                                 fn.Closed();
                             }
                         }
-                        else
-                        {
-                            _ExpandCloseStateList.Add(fn.Field, true);
-                        }
 
                     }
                     else
@@ -266,6 +274,9 @@
 
             dontShowFacet.Clear();
 
+            // This has to wait until here, because hidden navigators must not be counted.
+            ApplyInitialExpandState();
+
             // The collapse button and the "no more filters" message are mutually exclusive:
             // exactly one of them is shown after every rebuild.
             if (hasNavigatorShow)
@@ -294,17 +305,30 @@
 
 
         /// <summary>
-        /// Keyed by field name and never cleared. It is written both by SetFacet, which records
-        /// true on first sight, and by fn_ExpendedChanged.
+        /// Keyed by field name and never cleared. It holds only states the user has chosen, and is
+        /// written by fn_ExpendedChanged and CollapseAll. A field without an entry follows
+        /// InitiallyExpandedCount.
         /// </summary>
         private Dictionary<string, bool> _ExpandCloseStateList = new Dictionary<string, bool>();
         /// <summary>
-        /// Records the sender's new state, then recomputes whether the collapse button is enabled.
-        /// It relies on btnColla having been set by SetFacet.
+        /// The navigators that ApplyInitialExpandState collapsed and the user has not touched since.
+        /// </summary>
+        private List<FacetNavigator> _autoCollapsedNavigators = new List<FacetNavigator>();
+        /// <summary>
+        /// Records the sender's new state, unless the panel itself collapsed it, then recomputes
+        /// whether the collapse button is enabled.
         /// </summary>
         void fn_ExpendedChanged(object sender, EventArgs e)
         {
             FacetNavigator fn = sender as FacetNavigator;
+            // An automatic collapse is not the user's choice, so it must not be remembered as one.
+            if (!fn.IsExpanded && _autoCollapsedNavigators.Contains(fn))
+            {
+                UpdateCollapseButton();
+                return;
+            }
+
+            _autoCollapsedNavigators.Remove(fn);
             if (_ExpandCloseStateList.ContainsKey(fn.Field))
             {
                 _ExpandCloseStateList[fn.Field] = fn.IsExpanded;
@@ -314,7 +338,54 @@
                 _ExpandCloseStateList.Add(fn.Field, fn.IsExpanded);
             }
 
-
+            UpdateCollapseButton();
+        }
+
+        /// <summary>
+        /// Collapses the visible navigators that come after the first InitiallyExpandedCount ones,
+        /// except those whose state the user has chosen. Does nothing when the option is not set.
+        /// </summary>
+        private void ApplyInitialExpandState()
+        {
+            if (!InitiallyExpandedCount.HasValue)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (FacetNavigator fn in GetNavigators())
+            {
+                if (fn.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                // Every visible navigator takes a position, also one with a chosen state, so a
+                // choice made on one navigator never opens or collapses another.
+                position++;
+                if (position <= InitiallyExpandedCount.Value || _ExpandCloseStateList.ContainsKey(fn.Field))
+                {
+                    continue;
+                }
+
+                // A kept navigator may still be collapsed from an earlier call. It stays so until
+                // the user opens it.
+                if (!_autoCollapsedNavigators.Contains(fn))
+                {
+                    _autoCollapsedNavigators.Add(fn);
+                    fn.Closed();
+                }
+            }
+
+            UpdateCollapseButton();
+        }
+
+        /// <summary>
+        /// Enables the collapse button when there is something to collapse. It relies on btnColla
+        /// having been set by SetFacet.
+        /// </summary>
+        private void UpdateCollapseButton()
+        {
             // Only visible navigators count. For example, if one visible navigator is collapsed
             // and a hidden one is expanded, the button is disabled.
             bool isAnyOneExpand = false;
@@ -366,12 +437,19 @@
 
 
         /// <summary>
-        /// Calls Closed on every expanded navigator, hidden ones included.
+        /// Calls Closed on every expanded navigator, hidden ones included. Navigators that started
+        /// collapsed are remembered as collapsed from now on.
         /// </summary>
         public void CollapseAll()
         {
             foreach (FacetNavigator fn in GetNavigators())
             {
+                // Without this, such a field could start expanded again after the next search.
+                if (_autoCollapsedNavigators.Remove(fn))
+                {
+                    _ExpandCloseStateList[fn.Field] = false;
+                }
+
                 if (fn.IsExpanded)
                 {
                     fn.Closed();
